Once a company session is open, the add-in has no way to pick a different company. Asking the shared state to get sign-in ready only returns true, and the remembered company, project, clash report, folder and models stay selected. Callers need a way to ask for sign-in to run again with the company chosen afresh, without logging the user out completely.

Today `MakeLoginReady` returns true straight away when `IsLogin` and `IsGlueLogin` are set and `IsSessionClosedOrTimedOut` is not. Otherwise it clears the glue-login flags, calls `AccountHelper.InitializeGluePlugin(SSOProvider, false)` and then `AccountHelper.LoginForSingleSignIn(CurrentAccount.Username)`. Its summary says the company is chosen in the forms only "if none is remembered". The only way to forget the company is `ClearInformation`, and that also drops the user, `CurrentAccount` and the sign-in flags. So a workflow that wants to switch company has two choices. It can call `ClearInformation` and lose the user, or it can set fields one by one from outside, which the Revit pinpoint command already partly does. A user who signs in under one company has no clean path to another.

I want an optional parameter, `chooseCompanyAgain`, that defaults to false. When it is set, the early return is skipped and the remembered company is forgotten before signing in again. For the company part I pull the reset out of `ClearInformation` into one private helper, `ForgetCompany`. That helper clears `SelectedHost`, `SelectedHostForCurrentOAuthToken`, `HostAccountId`, `SelectedProject`, `SelectedClashReport`, `SelectedFolder` and `ModelsToLoad`. `ClearInformation` calls the same helper, so both paths forget exactly the same things and cannot drift apart. Another option is a separate public "switch company" method, but that would copy the sign-in sequence of `MakeLoginReady`. A parameter keeps the one flow. Because it defaults to false, the existing `MakeLoginReady()` call in the equipment workflow compiles and behaves as it does now.

Project, clash report, folder and models belong to a company, so they have to go with it. Otherwise a project from the old company could be glued through a client that carries the new `HostAccountId`. Clearing `SelectedHostForCurrentOAuthToken` probably makes the account helper fetch a token for the newly chosen host. Whether `LoginForSingleSignIn` shows the company forms when `HostAccountId` is empty and `SelectedHost` is blank still has to be checked. I expect it does, since those are the "nothing remembered" values `ClearInformation` already sets. `CurrentAccount`, `IsLogin`, `SSOProvider`, `GlueAddinType`, `Region` and the upload lists are left alone, so the user's identity and any gluing results survive.

Example: the user is signed in with `HostAccountId` set to some company id and a project chosen, and all three flags are good. Today, `MakeLoginReady()` and any other call return true with that company still set. With the change, `MakeLoginReady()` still returns true untouched. `MakeLoginReady(true)` instead leaves `HostAccountId` as `Guid.Empty`, `SelectedHost` empty and `SelectedProject` a fresh `Project`, sets `IsGlueLogin` to false, and returns whatever the two helper calls return. If sign-in then fails, the company stays forgotten and false comes back, which matches what a closed session does today.

A test should check that `ClearInformation` leaves every field at the same value it gives today. It should check that `MakeLoginReady()` with good flags changes nothing and returns true. It should also check that the forced call empties the company fields while keeping `CurrentAccount.Username`.

@@ -106,16 +106,25 @@
             IsGlueLogin = false;
             IsSessionClosedOrTimedOut = false;
             CurrentAccount = new Account();
+            CurrentState = State.None;
+            NextState = State.None;
+            ForgetCompany();
+            IsGluing = false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen company and what was chosen in it: the project, clash report, folder
+        /// and models to load. The signed-in user stays.
+        /// </summary>
+        private static void ForgetCompany()
+        {
             SelectedHost = string.Empty;
             SelectedHostForCurrentOAuthToken = null;
             HostAccountId = Guid.Empty;
-            CurrentState = State.None;
-            NextState = State.None;
             SelectedProject = new Project();
             SelectedClashReport = new ClashReport();
             SelectedFolder = null;
             ModelsToLoad = new List<Model>();
-            IsGluing = false;
         }
 
         /// <summary>
@@ -137,12 +146,19 @@
         /// <summary>
         /// Signs in through SSOProvider unless a company session is already open. True when the
         /// user is signed in; the company is then chosen in the forms if none is remembered.
-        /// </summary>
-        public static bool MakeLoginReady()
-        {
-            if (IsLogin && IsGlueLogin && !IsSessionClosedOrTimedOut)
+        /// With chooseCompanyAgain, the remembered company and what was chosen in it are
+        /// forgotten and the user signs in again, even over an open session.
+        /// </summary>
+        public static bool MakeLoginReady(bool chooseCompanyAgain = false)
+        {
+            if (!chooseCompanyAgain && IsLogin && IsGlueLogin && !IsSessionClosedOrTimedOut)
             {
                 return true;
+            }
+
+            if (chooseCompanyAgain)
+            {
+                ForgetCompany();
             }
 
             // A closed session or a sign-in dropped by the add-in starts over.
